View models built on the BLE base class only hear about a session when the writer delivers a result. If Bluetooth permission is refused, the app goes to sleep, an NFC tag is read, the user closes the popup, the sensor is not found or its firmware is unsupported, the subclass is told nothing and cannot reset its page. Let subclasses optionally learn that a session ended without a result, and why, at most once per session. A session that ends while its popup is still opening must also not go on to search. Existing subclasses must keep working unchanged.

The base class has one channel for reporting an outcome back to its subclasses, the abstract `ActivityFinishedWithResult`, and it is called from `OnBluetoothActivityFinished` only. Every other way for an opened session to end runs `TearDownBleActivities` and stops there. `SensorDetailsViewModel` and `WriteSensorDetailsViewModel` both start a session with `StartBleCommunication` and override the result method, so a page that wants to re-enable a button or offer another try has nothing to hook into when no result arrives.

There are six such endings. A refused permission returns from `StartBleCommunication` before anything opens. `OnLifetimeSleep` and `OnLifetimeNfcRead` tear down silently. `OnProgressPopupPageClose` does the same when the popup goes away. A scan that ends without the sensor shows an error dialog and tears down, and so does a sensor whose firmware does not support the feature. The user may see something in the last two cases, but the subclass sees nothing in any of them.

I want a second hook, `ActivityAborted`, that carries a reason. It has to be virtual with an empty body rather than abstract, because the two existing subclasses do not implement it and must still compile and behave as they do today. The reason is a protected nested enum, `BleAbortReason`, with one member per ending, so a subclass can treat a refused permission differently from a sensor that is out of range.

The alternative the code itself suggests is to reuse `ActivityFinishedWithResult` with some failure value. I reject that for two reasons. The existing overrides would suddenly run in situations where they are not called today, and I would have to construct a `GattRxTxWriteResult` describing a write that never took place. A separate method keeps the meaning of a result intact: it always comes from a writer.

Calling the hook straight from each ending is not enough, because the lifetime handlers are not tied to a session. The app can go to sleep while the page is idle, and then `TearDownBleActivities` simply finds nothing to do. A hook call at that point would announce the end of something that never began. So the class needs to know whether a session is open, and I add `_sessionOpen`, set to 1 once permission is granted and back to 0 when the ending is reported.

I could derive that from the scanner, writer and popup fields instead of storing it. But the teardown clears those fields, so I would have to sample them beforehand, and a sample taken beforehand cannot tell me whether a result arrived during the teardown. An explicit marker that either outcome can claim answers both questions in one place.

The order inside the new `AbortBleActivities` follows from that. It tears down first and claims the marker afterwards. Cancelling a writer may, depending on its implementation, still make it raise its finish event. `OnBluetoothActivityFinished` claims the marker as its very first step, so if that happens the result is the only report and the abort stays quiet. Claiming before the teardown would give the subclass both a result and an abort for the same session.

Endings can probably come from different threads, with scan events on one and lifetime events on another. A plain bool that is read and then written would let two of them both believe they are first. `Interlocked.Exchange` hands the 1 to exactly one caller, which is why the marker is an int and why `System.Threading` has to be imported. It costs no more code than a bool would. The hook runs on whichever thread ended the session, and its comment has to say so, since a subclass touching the page must switch to the main thread itself.

The marker also exposes a gap in `StartBleCommunication`. The method awaits `OpenProgressPopup` and then carries on with the search whatever happened in the meantime. If the app goes to sleep during that await, the teardown runs, and the search starts afterwards regardless. With the new hook this would become a plain contradiction: the subclass is told that the session is over, and later it may still receive a result. So once the popup has opened I check the marker and return if it is 0.

Take a sensor ID of "4711" and a scan that runs out. Under the present lines the warning is logged, the not-found dialog appears, `TearDownBleActivities` runs and the subclass learns nothing. Under the new lines the warning and the dialog are the same, the teardown runs through `AbortBleActivities`, the exchange returns 1, and the subclass gets `ActivityAborted(BleAbortReason.SensorNotFound)` once. If the app goes to sleep a moment later, the exchange returns 0 and no second report follows.

Now take the same sensor with the app going to sleep while the popup is still being pushed. Today the teardown runs, the await completes, and the method logs that it is searching for "4711" and continues. With the marker, the sleep handler turns 1 into 0 and reports `AppSleep`, and when the await completes the check reads 0 and the method returns before the search message. An ordinary start reads 1 there and proceeds exactly as before.

The refused permission is the one case that does not go through `AbortBleActivities`. No session has been opened at that point, the marker is still 0 and there is nothing to tear down, so going through the shared path would suppress the very report I want. `StartBleCommunication` therefore calls the hook directly with `PermissionDenied` and returns. From the caller's side that is still one report for one attempt.

One limit remains. If a page starts a new session while the popup of an aborted one is still being pushed, the marker is 1 again and the older call cannot tell that the session is no longer its own. Solving that would take a token per session, and I do not think it is worth the extra machinery: it needs an abort and a fresh start within the time one popup takes to open. The error dialogs keep their texts and still appear before the teardown, so nothing changes for the user there.

A test should use a small subclass that records both callbacks. It should pin down that each of the six endings yields its own reason, that sleep or an NFC read without a session yields nothing, that two endings in a row yield one report, and that a finished writer yields a result and no abort, even when it finishes while being cancelled. It should also check that ending the session during the popup's opening leads to no search. The permission check is a static call on `BluetoothEnumeration` and the popup goes through a shared navigation instance, so some of this probably has to be checked on a device.

@@ -12,6 +12,7 @@
 using EldaDor.Helpers;
 using Language;
 using Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using EldaDor.Models;
 using EldaDor.Pages.Popup;
@@ -51,6 +52,40 @@
         /// </summary>
         private double _oldProgress;
         private readonly ITextBuilder _textBuilder;
+        /// <summary>
+        /// 1 from the start of a session until its result or its abort is reported, otherwise 0.
+        /// An int because it is swapped with Interlocked: a session can be ended from different
+        /// threads, and only one of them may report it.
+        /// </summary>
+        private int _sessionOpen;
+
+        /// <summary>
+        /// Why a BLE session ended without a result from its writer.
+        /// </summary>
+        protected enum BleAbortReason
+        {
+            /// <summary>Bluetooth access was not granted; no popup or scan was started.</summary>
+            PermissionDenied,
+            /// <summary>The app went to sleep.</summary>
+            AppSleep,
+            /// <summary>An NFC read took over.</summary>
+            NfcRead,
+            /// <summary>The progress popup was closed.</summary>
+            PopupClosed,
+            /// <summary>The scan ended without finding the sensor; an error was shown.</summary>
+            SensorNotFound,
+            /// <summary>The sensor's firmware lacks the BLE feature; an error was shown.</summary>
+            SensorNotSupported
+        }
+
+        /// <summary>
+        /// Can be overridden to react to a session that ended without a result. Called at most once
+        /// per session, after the teardown, and on the thread that ended the session, which need
+        /// not be the main thread.
+        /// </summary>
+        protected virtual void ActivityAborted(BleAbortReason reason)
+        {
+        }
 
         //--BLE
         /// <summary>
@@ -73,14 +108,14 @@
         protected override void OnLifetimeSleep()
         {
             this.LogInfo($"{nameof(OnLifetimeSleep)}()");
-            TearDownBleActivities();
+            AbortBleActivities(BleAbortReason.AppSleep);
         }
 
         protected override void OnLifetimeNfcRead()
         {
             this.LogInfo($"{nameof(OnLifetimeNfcRead)}()");
 
-            TearDownBleActivities();
+            AbortBleActivities(BleAbortReason.NfcRead);
         }
 
         //--BLE
@@ -93,15 +128,26 @@
             if (!await BluetoothEnumeration.CheckPermissionsAsync())
             {
                 // We do not have Access
+                // No session is open yet, so this is reported directly.
+                ActivityAborted(BleAbortReason.PermissionDenied);
                 return;
             }
 
             // Set before the popup opens, because OpenProgressPopup copies it into the popup, and
             // read later by OnDeviceFound to match devices.
             _sensorId = sensorId;
+            Interlocked.Exchange(ref _sessionOpen, 1);
 
             // Construct active popup
             await OpenProgressPopup();
+
+            // The session may have been aborted while the popup was opening; it must not start
+            // searching after that.
+            if (Volatile.Read(ref _sessionOpen) == 0)
+            {
+                this.LogInfo("Session ended while the popup was opening");
+                return;
+            }
 
             this.LogInfo($"Searching for Sensor ID '{_sensorId}'...");
 
@@ -162,7 +208,7 @@
             }
             this.LogWarn($"Sensor ID '{_sensorId}' NOT FOUND!");
             AlertMessage.ShowErrorDialog(string.Format(Strings.BleSensorNotFound, _sensorId));
-            TearDownBleActivities();
+            AbortBleActivities(BleAbortReason.SensorNotFound);
         }
 
         private void OnDeviceFound(BleBelmetecDevice bleDevice)
@@ -191,7 +237,7 @@
             {
                 this.LogWarn($"Sensor ID '{_sensorId}' does not support activation via BLE!");
                 AlertMessage.ShowErrorDialog(string.Format(Strings.ActivationNotSupported));
-                TearDownBleActivities();
+                AbortBleActivities(BleAbortReason.SensorNotSupported);
             }
         }
 
@@ -209,6 +255,10 @@
 
         private void OnBluetoothActivityFinished(GattRxTxWriteResult gattRxTxWriteResult)
         {
+            // The result is this session's report, so an abort running at the same time stays
+            // silent.
+            Interlocked.Exchange(ref _sessionOpen, 0);
+
             // Teardown runs first, so the scanner, writer and popup are gone before the subclass
             // handles the result.
             TearDownBleActivities();
@@ -248,6 +298,24 @@
             CloseProgressPopup();
         }
 
+        /// <summary>
+        /// Tears everything down and tells the subclass why, if a session was open.
+        /// </summary>
+        private void AbortBleActivities(BleAbortReason reason)
+        {
+            TearDownBleActivities();
+
+            // Checked after the teardown: a writer that still finishes while being cancelled has
+            // closed the session already, and its result is then the only report.
+            if (Interlocked.Exchange(ref _sessionOpen, 0) == 0)
+            {
+                return;
+            }
+
+            this.LogInfo($"{nameof(AbortBleActivities)}({reason})");
+            ActivityAborted(reason);
+        }
+
         //--Popups
         private void OnProgressPopupPageClose()
         {
@@ -256,7 +324,7 @@
             this.LogInfo($"{nameof(OnProgressPopupPageClose)}()");
 
             // DeInitialize all services
-            TearDownBleActivities();
+            AbortBleActivities(BleAbortReason.PopupClosed);
         }
 
         /// <summary>
